The wording of remaining item time is misleading. A span of exactly one day reads "1天0小时" and one of exactly one hour reads "1小时0分钟", while almost two minutes reads "1分钟" because leftover seconds are dropped. A countdown should never claim less time than is really left.

Please make the text round up to the smallest unit it displays, carry properly into hours and days, and leave out a second unit that is zero. Every place that shows this text will change accordingly. The units, the two-unit limit and "0分钟" for an expired span should stay.

GetItemLeftNoTradeTimeStr splits the seconds into nDay, nHour and nMin with plain integer division and then picks one of three formats. Each division truncates, so whatever does not fill the smallest displayed unit disappears. Only the last branch corrects for that, by turning zero minutes into one. That correction shows the intent: while time is left, the player should not be told there is none. It covers just the first minute, though, and every longer span that does not fill its smallest displayed unit is still understated.

The effect is easy to see with values. For 119 seconds the present lines compute nMin as 1 and return "1分钟", the same text as for a single second. For 172799 seconds, one second short of two days, they return "1天23小时", almost an hour too little. The zero units come from the same formats: 86400 seconds gives "1天0小时" and 3600 gives "1小时0分钟", where the second half tells the reader nothing.

Rounding up fits what this text is for. It describes how long a limit still lasts, so understating it invites someone to come back too early and find the limit still in force. Rounding to the nearest unit would keep that problem for half of all inputs. Dropping only the zero unit while still truncating would make it worse: 86401 seconds would read as a flat "1天", with the extra second gone and not even a zero hour to hint that the figure is cut off. So the two changes belong together.

Carrying is the part that needs care. If I rounded only the minute part of the present split, 86399 seconds would have 59 minutes and 59 seconds left over, round to 60 minutes, and read "23小时60分钟". I therefore round first and split afterwards. The seconds become a count of whole minutes, rounded up, and that count decides the branch. Below an hour it is printed as it is; below a day it is divided into hours and minutes; otherwise it is rounded up again to whole hours and divided into days and hours. Rounding twice is harmless here, because rounding up to minutes and then to hours gives the same result as rounding up to hours directly.

With the new lines 86399 seconds becomes 1440 minutes, which reaches the day branch, becomes 24 hours and reads "1天". The 172799 seconds from before become 2880 minutes, then 48 hours, and read "2天". The 119 seconds become "2分钟", while exactly 60 seconds stays "1分钟". A span of 90000 seconds has nothing to round and keeps "1天1小时". The special case for a minimum of one minute is no longer needed, since any positive remainder already lifts the count to one.

The rounding goes into a small helper, CeilDivide, because it happens at two levels. It adds one to the quotient when there is a remainder, rather than adding the unit minus one before dividing. The familiar shortcut can overflow for a very large long, and a far-off expiry is not a value I want to turn negative. Joining the units is the other repeated step, so JoinTimeUnits takes the larger and smaller amounts with their unit words and omits the smaller one at zero. The larger amount is never zero there, since each branch is entered only once its unit is filled.

I considered showing days, hours and minutes together, which would make rounding matter less. That makes the label longer, and the present two-unit form suggests that the screens expect something short. Keeping two units means that no text gets longer in structure; some only lose a trailing part. The early return of "0分钟" stays ahead of the new calculation, so the helper is not asked to deal with a span that has already run out.

The method signature stays as it is, so callers compile unchanged, but all of them get the new wording. Item uses it for both GetLeftTime and GetLeftNoTradeTime, and QianKunDaiController passes a difference between a rest time and the server time. They probably only display the string; it is still worth checking that nobody compares or parses it. The method's comment promises at least one minute and describes a plain span, so it has to state the rounding and the omitted zero, and the class summary should mention it briefly too.

A test should pin down both sides of each boundary: 1, 60 and 61 seconds, then 3540, 3541 and 3600, and 86340, 86341 and 86400. The middle group should give "59分钟", then "1小时" twice; the last should give "23小时59分钟", then "1天" twice. One more case at 86401 seconds should read "1天1小时", which proves that the second rounding really works on hours and that a single leftover second is not lost.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Item helpers shared by the packs and the screens: building an item from its protocol
-    /// record, filtering a pack, mapping the equipment bar and wording times.
+    /// record, filtering a pack, mapping the equipment bar and wording the time left, rounded up.
     /// </summary>
     public static partial class ItemTool
     {
+        // Unit sizes used to word the time left.
+        private const long SecondsPerMinute = 60;
+        private const long MinutesPerHour = 60;
+        private const long HoursPerDay = 24;
+        private const long MinutesPerDay = MinutesPerHour * HoursPerDay;
+
         /// <summary>
         /// Equipment slot (EquipPackSlot) shown by each widget of the role/backpack equipment bar:
         /// the left column from the weapon down to the shoes, then the right column from the
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// A time span in seconds as days and hours, hours and minutes, or minutes (at least one
-        /// minute while any time is left).
+        /// The time left, given in seconds, as days and hours, hours and minutes, or minutes.
+        /// It is rounded up to the smaller unit of the pair, so the text never claims less time
+        /// than is left; a smaller unit that comes to zero is left out.
         /// </summary>
         public static string GetItemLeftNoTradeTimeStr(long nSeconds)
         {
@@ -70,18 +77,35 @@
             {
                 return "0分钟";
             }
-            long nDay = nSeconds / 86400;
-            long nHour = nSeconds % 86400 / 3600;
-            long nMin = nSeconds % 3600 / 60;
-            if (nDay > 0)
+            // Round before splitting, so that a full hour or day carries into the larger unit.
+            long nTotalMin = CeilDivide(nSeconds, SecondsPerMinute);
+            if (nTotalMin < MinutesPerHour)
             {
-                return string.Format("{0}天{1}小时", nDay, nHour);
+                return string.Format("{0}分钟", nTotalMin);
             }
-            if (nHour > 0)
+            if (nTotalMin < MinutesPerDay)
             {
-                return string.Format("{0}小时{1}分钟", nHour, nMin);
+                return JoinTimeUnits(nTotalMin / MinutesPerHour, "小时", nTotalMin % MinutesPerHour, "分钟");
             }
-            return string.Format("{0}分钟", nMin > 0 ? nMin : 1);
+            long nTotalHour = CeilDivide(nTotalMin, MinutesPerHour);
+            return JoinTimeUnits(nTotalHour / HoursPerDay, "天", nTotalHour % HoursPerDay, "小时");
+        }
+
+        /// <summary>How many units it takes to cover a positive value.</summary>
+        private static long CeilDivide(long nValue, long nUnit)
+        {
+            long nCount = nValue / nUnit;
+            return nValue % nUnit > 0 ? nCount + 1 : nCount;
+        }
+
+        /// <summary>Two amounts with their unit words; the smaller one is left out when zero.</summary>
+        private static string JoinTimeUnits(long nBig, string strBigUnit, long nSmall, string strSmallUnit)
+        {
+            if (nSmall == 0)
+            {
+                return string.Format("{0}{1}", nBig, strBigUnit);
+            }
+            return string.Format("{0}{1}{2}{3}", nBig, strBigUnit, nSmall, strSmallUnit);
         }
     }
 }
